Credit entries are placed without regard to the terrain's shape. The exposed `maxSlope` setting has no effect, so entries land on ground of any steepness. They are always spawned upright, even when the ground beneath them tilts. If the near ground sample finds nothing, its failure is ignored and a height of 0 goes into the average, which leaves the entry floating or buried. Placement should reject spawn points with missing ground under any sample or with ground steeper than `maxSlope`. It should allow more than two samples across an entry's radius, and offer an option to tilt entries to follow the ground.

The spawning step first makes sure the spawn point is not inside or above a cave. It then asks `PhysicsManager.Instance.GetGroundHeight` for the height at `spawnPos + entry.radius`. Only if that far sample succeeds does it ask for the height at `spawnPos`. The entry is placed at the mean of the two heights plus `heightOffset`, at depth `depthOffset`, with `Quaternion.identity`. The declared fields include `maxSlope = 45.0f`, but nothing in this placement path reads it. A designer who tunes it in the inspector sees no change.

There are two concrete gaps. The first is that the near sample's return value is thrown away. When it fails, `nearHeight` keeps its initial 0, and the average is taken against 0. Take ground at 14 at the far sample, no ground at the near sample, and the default `heightOffset` of 20. The entry lands at y 27 where it should be around 34, so it sinks into or hovers over whatever is actually there. The second is that steepness is never considered. With ground at 10 near and 40 far over the default radius of 20, the entry spawns upright at y 45. That is the midpoint of a slope of roughly 56 degrees, so the entry clips into the hill on one side and floats on the other.

What I want is a single placement routine that owns all of the terrain questions. It takes a number of ground samples spread across the radius. It refuses the spawn point when any sample finds no ground. It refuses the spawn point when the ground between two neighbouring samples is steeper than `maxSlope`. Otherwise it reports a position and a rotation. The spawning loop then only checks the cave condition and calls this routine, and everything after instantiation stays as it is. That covers recording the instance, advancing `m_nextEntryIndex`, and setting `m_nextSpawnPos` from where the entry actually spawned.

A refused spawn point uses the same retry that cave and missing-ground rejections already rely on. Nothing advances, and the next frame tries again with a larger `spawnPos` as the camera moves right. So a steep hill delays an entry rather than dropping it. The spacing to the following entry is still measured from the real spawn point, so the relative layout of the credits survives. I prefer this over clamping the tilt or nudging the position sideways in search of flat ground. The retry already exists, it keeps the "spawned one by one ahead of the camera" model intact, and it needs no extra bookkeeping.

For the samples, I add a `groundSamples` count with a default of 2. With two samples the positions are exactly `spawnPos` and `spawnPos + radius`, the same points sampled today. In general, sample `s` of `n` sits at `spawnPos + radius * s / (n - 1)` in integer arithmetic. With a radius of 20 and three samples, that gives offsets 0, 10 and 20. I keep the positions as ints because every existing call passes an int x, and I do not want to assume the physics manager has a float overload. The count is clamped to at least two at the point of use, because with one sample there would be no span and the division by `n - 1` would blow up.

Steepness is checked segment by segment rather than only end to end. With more samples, a bump in the middle of an entry's span is the thing most likely to make it clip, and an end-to-end check would average that bump away. For each neighbouring pair the angle is `atan(rise / run)` in degrees. If its magnitude exceeds the limit, the spawn point is refused. The limit is `maxSlope` clamped to the range 0 to 90. A value of 90 therefore means no limit in practice, since the arctangent of a finite ratio never reaches 90. A negative value behaves like 0, which accepts only perfectly level ground. For ground at 10 and 14 twenty units apart, the angle is about 11.3 degrees and passes the default of 45. For ground at 10 and 40 it is about 56.3 degrees and the spawn point is refused.

The height is the mean of all samples plus `heightOffset`. With two samples this is the same number the present code computes. Summing from zero and dividing by two gives exactly what `(near + far) * 0.5f` gives, so ground at 10 and 14 with an offset of 20 still yields y 32. The comment that carries that example moves with the computation, and it now says all samples rather than both.

Tilting is opt-in through an `alignToGround` flag that defaults to false. Existing scenes keep their upright entries unless someone asks for otherwise. When the flag is set, the rotation is `Quaternion.Euler(0, 0, angle)`, where the angle runs from the first to the last sample over the full span. For the 10 and 14 example, that is a z rotation of about 11.3 degrees, with the right side raised because the ground rises to the right. Because every segment has already passed the limit, the end-to-end angle cannot exceed it either. The overall rise over run is a weighted mean of the segment ratios and cannot be steeper than the steepest of them.

A few edge cases need care in the angle helper. A radius of 0 puts every sample at the same x. The run is then 0, and the helper returns 0 rather than dividing by zero. Samples at the same x read the same ground, so flat is the honest answer. A negative radius puts the later samples to the left of the spawn point. Dividing the signed rise by the signed run still gives the left-to-right slope, so both the steepness check and the tilt come out right without special handling.

Sampling order changes slightly. The present code asks for the far height first and only then the near one. The new routine walks from the spawn point outwards and stops at the first sample with no ground. Both orders query the same ground, and the routine has no side effects until it succeeds, so the only difference is which call is skipped when a sample fails.

The routine tracks only the first height, the previous height and position, and a running sum, rather than storing every sample. That avoids allocating or keeping a buffer for what is a handful of floats per attempt. It is a private method with `out` parameters, so the spawning block reads as a single condition. The two small helpers, the sample position and the slope angle, are static because they depend only on their arguments.

The visible behaviour changes in two ways with the defaults. Spawn points on ground steeper than 45 degrees between the two samples are now deferred instead of used. Spawn points where the near sample finds no ground are now deferred instead of being placed against a height of 0. Both are what the task asks for. Every other setting keeps its meaning, and `maxSlope` keeps its name and default, so serialized scenes load unchanged. The new `groundSamples` and `alignToGround` fields get defaults that reproduce today's sample points and today's upright rotation. The file header and the documentation on `radius` are updated to describe the sampling and the slope rule, and the new fields get documentation of their own.

One consequence is worth noting. If a long stretch of steep ground or a gap sits right where an entry is due, the entry appears later than its offset alone would suggest. It then appears at the first acceptable point the spawn position reaches, and the following entry is spaced from there. This mirrors what already happens with caves and missing far ground, so it fits the mission's existing rhythm.

A test should pin down several cases. First, with two samples, ground at 10 and 14, radius 20, and offset 20, the entry spawns at y 32 with identity rotation. Second, with `alignToGround` set, the same ground gives a z rotation of about 11.3 degrees. Third, ground at 10 and 40 under a limit of 45 spawns nothing that frame and leaves `m_nextEntryIndex` unchanged. Fourth, a missing near sample spawns nothing. Fifth, three samples with a sharp bump only at the middle one are refused even though the end points are level. Finally, a radius of 0 spawns level at the sampled height.

@@ -1,6 +1,9 @@
 /*
  * Runs the credits: as the camera scrolls, entries are spawned one by one on the terrain ahead of
- * its right edge. They are spaced by each entry's offset and culled once far enough behind its
+ * its right edge. Each entry samples the ground across its radius and is only placed where every
+ * sample finds ground and no stretch between neighbouring samples is steeper than maxSlope; it
+ * can optionally be tilted to follow the ground. Entries are spaced by each entry's offset and
+ * culled once far enough behind its
  * left edge. The mission finishes when every entry has been spawned and culled, or when the player
  * dies. A finished run opens the credits screen instead of the base stop handling, and score,
  * powerups and distance signs are off.
@@ -20,7 +23,8 @@
 		/// </summary>
 		public int offset;
 		/// <summary>
-		/// Horizontal span over which ground height is sampled to place the entry.
+		/// Horizontal span over which ground height is sampled to place the entry. Samples run
+		/// evenly from the spawn point to the spawn point plus radius, both ends included.
 		/// </summary>
 		public int radius = 20;
 	}
@@ -32,7 +36,21 @@
 
 	public float heightOffset = 20.0f;
 	public float depthOffset = -10.0f;
+	/// <summary>
+	/// Steepest ground, in degrees, between two neighbouring samples that an entry may be placed
+	/// on. A steeper spawn point is skipped and retried once the camera has moved on.
+	/// </summary>
 	public float maxSlope = 45.0f;
+	/// <summary>
+	/// Number of ground samples taken across an entry's radius, both ends included. Fewer than
+	/// two are treated as two.
+	/// </summary>
+	public int groundSamples = 2;
+	/// <summary>
+	/// When set, entries are tilted around z to follow the ground from the first to the last
+	/// sample; otherwise they stay upright.
+	/// </summary>
+	public bool alignToGround = false;
 
 	private int m_nextEntryIndex = 0;
 	/// <summary>
@@ -207,35 +225,107 @@
 			{
 				Entry entry = entries[m_nextEntryIndex];
 				
-				// A spawn point inside or above a cave, or with no ground at the far sample, is
-				// skipped this frame and retried later, once the camera has moved on.
-				if(PhysicsManager.Instance.IsPositionInOrAboveCave(spawnPos) == false)
+				// A spawn point inside or above a cave, without ground under every sample, or on
+				// ground steeper than maxSlope, is skipped this frame and retried later, once the
+				// camera has moved on.
+				Vector3 instancePos;
+				Quaternion rotation;
+				if(PhysicsManager.Instance.IsPositionInOrAboveCave(spawnPos) == false &&
+					TryGetPlacement(entry, spawnPos, out instancePos, out rotation))
 				{
-					float farHeight = 0f;
-					if(PhysicsManager.Instance.GetGroundHeight(spawnPos + entry.radius, ref farHeight))
+					GameObject obj = Instantiate(entry.prefab, instancePos, rotation) as GameObject;
+					m_entryInstances.Add(obj);
+
+					m_nextEntryIndex++;
+					if(m_nextEntryIndex < entries.Length)
 					{
-						float nearHeight = 0f;
-						PhysicsManager.Instance.GetGroundHeight(spawnPos, ref nearHeight);
-
-						Quaternion rotation = Quaternion.identity;
-						// The entry sits at the mean ground height of both samples plus
-						// heightOffset: ground at 10 and 14 with an offset of 20 gives y 32.
-						float average = (nearHeight + farHeight) * 0.5f;
-						Vector3 instancePos = new Vector3(spawnPos, average + heightOffset, depthOffset);
-
-						GameObject obj = Instantiate(entry.prefab, instancePos, rotation) as GameObject;
-						m_entryInstances.Add(obj);
-
-						m_nextEntryIndex++;
-						if(m_nextEntryIndex < entries.Length)
-						{
-							// The next spawn point is relative to where this entry actually
-							// spawned: spawned at 600 with a next offset of 50 gives 650.
-							m_nextSpawnPos = spawnPos + entries[m_nextEntryIndex].offset;
-						}
+						// The next spawn point is relative to where this entry actually
+						// spawned: spawned at 600 with a next offset of 50 gives 650.
+						m_nextSpawnPos = spawnPos + entries[m_nextEntryIndex].offset;
 					}
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Samples the ground across the entry's radius and works out where and how the entry is
+	/// placed. Returns false when a sample finds no ground or when the ground between two
+	/// neighbouring samples is steeper than maxSlope.
+	/// </summary>
+	private bool TryGetPlacement(Entry entry, int spawnPos, out Vector3 position, out Quaternion rotation)
+	{
+		position = Vector3.zero;
+		rotation = Quaternion.identity;
+
+		int sampleCount = Mathf.Max(2, groundSamples);
+		float slopeLimit = Mathf.Clamp(maxSlope, 0.0f, 90.0f);
+
+		float firstHeight = 0f;
+		float previousHeight = 0f;
+		int previousPos = spawnPos;
+		float heightSum = 0f;
+
+		for(int s = 0; s < sampleCount; ++s)
+		{
+			int samplePos = GetSamplePosX(spawnPos, entry.radius, s, sampleCount);
+			float height = 0f;
+			if(PhysicsManager.Instance.GetGroundHeight(samplePos, ref height) == false)
+			{
+				return false;
+			}
+
+			if(s == 0)
+			{
+				firstHeight = height;
+			}
+			else if(Mathf.Abs(GetSlopeAngle(previousHeight, height, samplePos - previousPos)) > slopeLimit)
+			{
+				// Ground at 10 and 14 twenty units apart rises by about 11.3 degrees and passes
+				// a limit of 45; ground at 10 and 40 rises by about 56.3 degrees and does not.
+				return false;
+			}
+
+			heightSum += height;
+			previousHeight = height;
+			previousPos = samplePos;
+		}
+
+		// The entry sits at the mean ground height of all samples plus heightOffset: ground at
+		// 10 and 14 with an offset of 20 gives y 32.
+		float average = heightSum / sampleCount;
+		position = new Vector3(spawnPos, average + heightOffset, depthOffset);
+
+		if(alignToGround)
+		{
+			// Tilted from the first to the last sample: ground at 10 and 14 twenty units apart
+			// gives a z rotation of about 11.3 degrees.
+			float angle = GetSlopeAngle(firstHeight, previousHeight, previousPos - spawnPos);
+			rotation = Quaternion.Euler(0.0f, 0.0f, angle);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// World x of sample index out of sampleCount, spread evenly from spawnPos to
+	/// spawnPos + radius: with a radius of 20 and three samples the offsets are 0, 10 and 20.
+	/// </summary>
+	private static int GetSamplePosX(int spawnPos, int radius, int index, int sampleCount)
+	{
+		return spawnPos + (radius * index) / (sampleCount - 1);
+	}
+
+	/// <summary>
+	/// Slope in degrees of the ground going from fromHeight to toHeight over run world units,
+	/// positive when it rises to the right. Samples at the same x count as level.
+	/// </summary>
+	private static float GetSlopeAngle(float fromHeight, float toHeight, int run)
+	{
+		if(run == 0)
+		{
+			return 0f;
+		}
+		return Mathf.Atan((toHeight - fromHeight) / run) * Mathf.Rad2Deg;
+	}
 }
